The matching board raises a Mismatch event on every wrong pick but keeps no tally of them. A level that wants to show the number of misses, or score a round by them, has to count the events itself and reset that count when a new round starts. The board should count the mismatches of the current round itself, as a bindable property. Starting a new round should put the count back to zero.

Today a failed selection goes through the else branch of Check. The tile is added to selected, the board reshuffles if ShuffleMismatch is set, OnMismatch fires, and FlipSelected is queued after DelayHideMismatch. The method then returns without clearing checking. That is the only trace a mismatch leaves: an event with EventArgs.Empty and no state. Succeeded is the only game state the board exposes, and the level code reads it as !flipMatchCanvas.Succeeded. Anything that wants "how many misses so far" has to subscribe, count, and know when a round restarts. Start is the round boundary, and it lives inside the board.

I will follow the pattern the class already uses for Succeeded. That means a dependency property named Mismatches, typed Int32, with a DEFAULT_ and a PROPERTY_ constant next to it, so it can be bound from markup like the others. I considered putting a counter in the EventArgs of Mismatch, but that would change the event signature subscribers already use. It would also not give a value a binding can read. A plain CLR field would not notify bindings either. So the dependency property is the fit.

The count goes up in the else branch right after the tile is selected. That is before the reshuffle and before OnMismatch, so handlers of Mismatch already see the new value. One mismatch is counted once. Check returns early with checking still true, and the 40 ms ticks that follow bail out at the lock until FlipSelected releases it, so the same failed pair cannot be counted again. Start sets the count to 0 before FlipAll, so every new round begins clean. FlipAll and Reset on their own do not touch it. Start hides rather than overrides the base method, so a call through a PeriodicCanvas reference still only starts the timer and now also leaves the count alone. The doc comment above Start needs to say that too. Succeeded is not reset by Start today, and I leave that as it is.

Here is an example with tiles A, A, B, B. First the player turns up A, then B. At the next tick the A tile becomes selected[0]. The B tile's Tag differs, so the else branch runs and Mismatches goes from 0 to 1 before Mismatch fires. Next the player turns up both A tiles. They match, get disabled, and Mismatches stays at 1. After the B pair also matches, Succeeded becomes true and Mismatches still reads 1. Under the present code the same play raises the Mismatch event once and leaves no number anywhere. A test should cover four things. A fresh board reports 0. One wrong pair raises the value to exactly 1 across several ticks during the hide delay. A matching pair leaves it unchanged. Calling Start after some misses brings it back to 0.

No existing caller passes or reads anything that changes. Match, Mismatch, Success, Succeeded and all delays behave as before.

@@ -119,12 +119,31 @@
             this.MaxInterval = new TimeSpan(0, 0, 0, 0, 40);
         }
 
+        public const Int32 DEFAULT_MISMATCHES = 0;
+        public const String PROPERTY_MISMATCHES = "Mismatches";
+
+        // Dependency property: Number of mismatched selections since the last Start
+        public static readonly DependencyProperty MismatchesProperty =
+            DependencyProperty.Register("Mismatches",
+                                        typeof(Int32),
+                                        typeof(ImageFlipMatchCanvas),
+                                        new PropertyMetadata(DEFAULT_MISMATCHES));
+
+        public Int32 Mismatches
+        {
+            get { return (Int32)GetValue(MismatchesProperty); }
+            set { SetValue(MismatchesProperty, value); }
+        }
+
         /// <summary>
         /// Hides this method, not overrides it, so a call through a PeriodicCanvas reference only
-        /// starts the timer without flipping the tiles back.
+        /// starts the timer without flipping the tiles back or clearing the mismatch count.
         /// </summary>
         public new void Start()
         {
+            // A new round begins without any mismatches
+            this.Mismatches = 0;
+
             this.FlipAll();
 
             this.AutoStart = true;
@@ -253,6 +272,9 @@
                 {
                     // Select
                     this.selected.Add(flip);
+
+                    // Count the failed attempt before anyone is notified
+                    this.Mismatches++;
 
                     // no match found -> reshuffle
                     if (this.ShuffleMismatch)
